Let callers restrict model lists to records added within a period. GetModelList and DataTableToList currently turn every row they receive into a model, so anyone wanting one month's records must write a date condition by hand or sift the finished list, where a record with no stored lor_AddTime is hard to recognise. Both methods should optionally accept a start and an end, either of which may be left open. The start is inclusive and the end exclusive. Once a bound is given, records without an add time are left out. Existing calls must return what they return today.

GetModelList takes only strWhere, fetches a DataSet through dal.GetList and hands its first table to DataTableToList. That method creates one model per row and ends each pass of the loop with an unconditional modelList.Add(model). Nothing between the fetch and the finished list lets a caller say which add times are of interest, although lor_AddTime is read and parsed for every row that has one. The date is therefore at hand exactly where a choice could be made, and the code makes none.

Callers do have workarounds, but both are awkward. They can put a date condition into strWhere, which means knowing the column name and the date syntax the database accepts. Or they can walk the returned list and compare lor_AddTime themselves. The second has a trap: when the cell is empty the assignment is skipped, so the model keeps whatever default its class gives that property. After conversion, a record with no add time can probably no longer be told apart from one that really carries that default value.

That trap decides where the filter belongs. It has to run while the row is being converted, because only there is it still known whether the cell held a date. I keep the parsed value in a nullable local, addTime, which starts as null for each row and is set only inside the branch that parses the cell. The decision to add the model then rests on addTime and not on the model's property, so a default can never pass for a stored date.

The other route would be to extend strWhere before it reaches dal.GetList. That would move the work to the database, but this layer would then have to join its own condition to free text that may be empty or contain its own OR, and choose a date literal format. It would also do nothing for callers who already hold a DataTable and use DataTableToList directly. Filtering during conversion serves both entry points with one rule and leaves the query text exactly as the caller wrote it.

The price is that every row matching strWhere is still fetched and converted before some are dropped. I accept that because it is the same amount of fetching the present call does, and a caller with a very large table can still narrow strWhere first. It also means the period should not be combined with a row limit applied by the query, since the limit would take effect before the period does. For that reason I offer the period only on the two methods that return models from a full result.

For the shape, I add overloads with two DateTime? parameters and let the existing signatures forward to them with null, null. Optional parameters on the current methods would look shorter, but they would change the compiled signatures, and assemblies built against the old ones would fail until rebuilt. With overloads, existing source and existing binaries both keep working, and there is still only one conversion loop. The argument counts differ, so passing two nulls is not ambiguous.

The start is inclusive and the end exclusive. With that rule, adjacent periods fit together: a record stamped exactly at midnight on the first of April belongs to April and not to March as well. An inclusive end would either count such a record twice or push callers into writing 23:59:59. A start equal to or later than the end simply matches nothing and gives an empty list, which seems a reasonable answer to an empty period and needs no special exception.

Take a table with four rows whose lor_AddTime values are 2024-03-01 00:00:00, 2024-03-31 18:30:00, 2024-04-01 00:00:00 and DBNull. The present lines give four models in that order, the last with its default date. With a start of 2024-03-01 and an end of 2024-04-01, the new lines give two models, the first and second rows. The third equals the end and is out, and the fourth has no add time and is out too.

With the same table and only a start of 2024-04-01, the result is the third row alone. With both bounds null, IsAddedWithin returns true before it looks at addTime, so all four rows come back, the undated one included. This is what keeps the one-argument calls as they are: each row still gets its model, in table order, and the parse of lor_AddTime stays where it was, so text that cannot be read still throws from the same spot, with or without a period.

One subtlety is precision. The cell is turned into text and parsed again, and for a DateTime cell the default text normally carries no fractions of a second. The comparison therefore uses the same whole-second value that the model receives. For bounds on whole seconds this makes no difference to the outcome, but a start such as 10:00:00.500 would exclude a record stored at 10:00:00.700. I state this in the parameter comments instead of changing how the value is parsed, because that would alter the dates current callers get.

DateTime comparison also ignores whether a value is local or UTC; it only compares the clock reading. The bounds must be expressed in the same clock as the stored times, which is probably local server time, though that still has to be checked where records are written. Converting here would be a guess, so I leave the values alone. The comment at the top of the file describes what the two conversion methods do, so it has to mention the period as well.

A test can work on a hand-built DataTable with the five columns and needs no database for DataTableToList. It should pin the row exactly on the start as kept, the row exactly on the end as dropped, each bound alone, an undated row dropped with either bound and kept with none, and a reversed period giving an empty list, not null. It should also compare the one-argument call with the call that passes two nulls, checking count and order, so that the forwarding stays faithful.

@@ -3,7 +3,8 @@
  * records to a data-access object of the same name, and returns its results unchanged. Two methods
  * do work of their own. GetModelByCache checks Utility.DataCache before it loads a record and
  * caches only records that were found. DataTableToList turns table rows into models, and
- * GetModelList applies it to the first table of a GetList result.
+ * GetModelList applies it to the first table of a GetList result. Both can also be given a period,
+ * in which case only records whose lor_AddTime falls inside it are returned.
  */
 using System;
 using System.Data;
@@ -135,17 +136,40 @@
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_Lore> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, null, null);
+		}
+		/// <summary>
+		/// 获得指定添加时间段内的数据列表
+		/// </summary>
+		/// <param name="strWhere">Condition passed to the query unchanged.</param>
+		/// <param name="addedFrom">Start of the period, inclusive; null leaves it open.</param>
+		/// <param name="addedTo">End of the period, exclusive; null leaves it open.</param>
+		public List<MelnoLia.Data.Model.dorbefen_Lore> GetModelList(string strWhere, DateTime? addedFrom, DateTime? addedTo)
+		{
+			// The period is applied to the rows that strWhere has already selected.
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the DataSet is converted; any further tables are ignored.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], addedFrom, addedTo);
 		}
 		/// <summary>
 		/// 从DataTable中获得泛类对象列表
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_Lore> DataTableToList(DataTable dt)
 		{
-			// The result is never null; a table with no rows gives an empty list. Each row must
-			// have all five columns read below, or the row indexer throws.
+			return DataTableToList(dt, null, null);
+		}
+		/// <summary>
+		/// 从DataTable中获得指定添加时间段内的泛类对象列表
+		/// </summary>
+		/// <param name="dt">Table whose rows are converted.</param>
+		/// <param name="addedFrom">Start of the period, inclusive; null leaves it open.</param>
+		/// <param name="addedTo">End of the period, exclusive; null leaves it open. Add times are
+		/// compared as the model holds them, normally in whole seconds.</param>
+		public List<MelnoLia.Data.Model.dorbefen_Lore> DataTableToList(DataTable dt, DateTime? addedFrom, DateTime? addedTo)
+		{
+			// The result is never null; a table with no rows, or with none inside the period,
+			// gives an empty list. Each row must have all five columns read below, or the row
+			// indexer throws.
 			List<MelnoLia.Data.Model.dorbefen_Lore> modelList = new List<MelnoLia.Data.Model.dorbefen_Lore>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -154,6 +178,8 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Data.Model.dorbefen_Lore();
+					// Stays null when the row has no add time, whatever default the model holds.
+					DateTime? addTime = null;
 					// A DBNull cell turns into an empty string, so a null or empty column is
 					// skipped and the property keeps its default. Non-empty lor_ID and lor_AddTime
 					// text goes through int.Parse and DateTime.Parse, which throw on text they
@@ -176,10 +202,14 @@
 					}
 					if(dt.Rows[n]["lor_AddTime"].ToString()!="")
 					{
-						model.lor_AddTime=DateTime.Parse(dt.Rows[n]["lor_AddTime"].ToString());
-					}
-
-					modelList.Add(model);
+						addTime=DateTime.Parse(dt.Rows[n]["lor_AddTime"].ToString());
+						model.lor_AddTime=addTime.Value;
+					}
+
+					if(IsAddedWithin(addTime, addedFrom, addedTo))
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
@@ -207,6 +237,29 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 判断添加时间是否在指定时间段内
+		/// </summary>
+		private static bool IsAddedWithin(DateTime? addTime, DateTime? addedFrom, DateTime? addedTo)
+		{
+			// Without any bound every record passes, including one that has no add time.
+			if (!addedFrom.HasValue && !addedTo.HasValue)
+			{
+				return true;
+			}
+			// A record with no add time cannot be placed in a period.
+			if (!addTime.HasValue)
+			{
+				return false;
+			}
+			if (addedFrom.HasValue && addTime.Value < addedFrom.Value)
+			{
+				return false;
+			}
+			// The end is exclusive, so adjacent periods never share a record.
+			return !addedTo.HasValue || addTime.Value < addedTo.Value;
 		}
 		#endregion  BasicMethod
 	}
